The blood and gib tests only check what an enemy looks like after it has been shot dead. The floor's blood map is checked empty just before the fight, so blood that the running level drops by itself during those frames would still pass as the shots' blood. The soldier's chest is never checked to be whole before the shooting. Add a case showing that the same grunt's floor stays clean when nobody shoots, over a comparable stretch of frames, and have the soldier test establish that its chest starts intact. All existing checks must stay.

The grunt test reads the floor's map twice. `BloodMaps.BloodTexels(map)` has to be 0 just before `Kill(grunt)` and above 0 just after it. Between those two readings the level runs through the whole fight and then 120 more frames, so the second check proves that blood arrived in that time, but not that the shots brought it. Any other source of blood in that room would satisfy it equally well.

Take a level that stamps 40 texels on that floor during those frames with no help from the player, while the hits themselves stamp nothing. The present test reads 0, then 40, and passes, although the behaviour it is named after is broken. With a companion case that leaves the grunt alone, the same level gives 40 where 0 is expected, and that case fails. In a sound level the two cases read 0 without shots and some positive count with them, and together they tie the blood to the shooting.

The soldier test has a smaller form of the same gap. It asserts that `core.Gibed` is true and that the part's `Collider` is gone after the kill, but nothing before the kill says otherwise. If the soldier arrived with its chest already marked as broken off and without a hit box, both of those assertions would pass without a shot doing anything. Asserting `Gibed` false and the collider present just before `Kill(soldier)` makes them describe a change. These two reads run no frames, so they should not disturb the fight that follows.

For the grunt I want a separate test rather than a quiet wait placed in front of the existing kill. Waiting first would let the grunt move and would probably use up random draws, so the fight would no longer be the one that runs today. A separate test starts from the same `StartArmed()` and leaves the shooting case's course as it is. I also considered standing the player before the grunt without firing, but that wakes it and brings its attacks into the picture, which is a different question from whether an undisturbed floor stays clean.

Both tests must look at the same grunt and the same map, otherwise the comparison means little. The selection therefore moves into one helper, `FarthestGrunt`, which keeps the present filter: a clone, inside a room, not in the end room, and farthest from the start node. The reason for that choice, the gibs of the bursting corpse near the start, moves with it. The resolution check and the zero check also go there, so each case performs both before it does anything else.

The length of the wait should follow the fight. The shooting loop is capped at 1500 frames and the pieces fall for 120, so I name those two numbers and use them in `Kill` as well as in the quiet case, which runs 1620 frames. A long fight can take somewhat more, because each reload at the 300-frame mark is a separate `StartTests.Press` call outside the loop's count. The quiet wait is therefore comparable to a long fight and not a strict upper bound, and the comment should not claim more than that. Loop bound and settling time keep their values.

The quiet case also asserts that the grunt is still alive. If something else killed it, a clean map would no longer describe an unshot grunt, and a dirty one would be harder to explain. With that check first, an unexpected death is reported as such, before the texel count is compared.

One assumption still has to be checked by running the case: that nothing reaches the farthest grunt's floor over the longer wait. The comment says the corpse's gibs can slide onto the next room's floor, and on seed 1 that is the Big Room's, whose grunts are nearest. The farthest grunt's room is chosen to avoid exactly this, so a clean map is probably what the level gives. If it is not, the present shooting case is weaker than its name suggests, and that is worth knowing.

@@ -7,23 +7,26 @@
     public class BloodMapTests : SceneTest
     {
         // From the start: level 1's rooms have their floors blood-mapped by the level's bloodmap step; the shotgun taken in
-        // the hub, the player shoots a room's grunt dead, and the blood its hits spray lands in that room's floor's map. The
-        // grunt farthest from the start room: the corpse bursting there as the level starts throws gibs that can slide onto
-        // the next room's floor (seed 1: the Big Room's, whose grunts are nearest).
+        // the hub, the player shoots a room's grunt dead, and the blood its hits spray lands in that room's floor's map.
         [Fact]
         public void ShotGruntsBloodLandsInItsRoomsFloorBloodMap()
         {
-            var rooms = StartArmed();
-            var geo = LevelGenManager.TheLevelGenManager.CurrentGeoGenerator;
-            System.Func<Component, LevelNode1> roomOf = c => rooms.FirstOrDefault(n => n.GetComponent<BoxCollider>().bounds.Contains(c.transform.position + Vector3.up));
-            var grunt = Object.FindObjectsOfType<Mitch_Controller>().Where(e => e.name.EndsWith("(Clone)") && roomOf(e) != null && roomOf(e) != geo.EndNode)   // the end room's exit would build the next level
-                .OrderByDescending(e => Vector3.Distance(e.transform.position, geo.StartNode.transform.position)).First();
-            var map = roomOf(grunt).transform.Find("Floor").GetComponent<BloodMapTexture>();
-            Assert.Equal(BloodMapUtil._BloodMapResolution, map.Resolution);
-            Assert.Equal(0, BloodMaps.BloodTexels(map));
+            var grunt = FarthestGrunt(StartArmed(), out var map);
 
             Kill(grunt);
             Assert.True(BloodMaps.BloodTexels(map) > 0);
+        }
+
+        // The same grunt left alone for about a long fight's frames, the player waiting in the hub: its room's floor's map
+        // stays clean, so the blood of the case above is the shots' and not the running level's own.
+        [Fact]
+        public void UnshotGruntsRoomsFloorBloodMapStaysClean()
+        {
+            var grunt = FarthestGrunt(StartArmed(), out var map);
+
+            Engine.RunFrames(FightFrames + SettleFrames);
+            Assert.False(grunt.isDead);
+            Assert.Equal(0, BloodMaps.BloodTexels(map));
         }
 
         // From the start: a level 1 rifle soldier (a family given its gore by the level assets' builder) shot dead, the
@@ -36,10 +39,31 @@
             var core = soldier.transform.Find("Core").GetComponent<GibSpawner>();
             var before = Object.FindObjectsOfType<GibStampSplatter>();   // the start room's dead grunt's burst head among them
 
+            Assert.False(core.Gibed);
+            Assert.NotNull(core.GetComponent<Collider>());   // whole until it is shot
+
             Kill(soldier);
             Assert.True(core.Gibed);
             Assert.Null(core.GetComponent<Collider>());   // broken off: the part's hit box is gone
             Assert.Contains(Object.FindObjectsOfType<GibStampSplatter>(), s => !before.Contains(s) && s.name.StartsWith("Gib") && s.GetComponent<Rigidbody>() != null);
+        }
+
+        const int FightFrames = 1500;   // the most frames the shotgun fires at an enemy, reloads aside
+        const int SettleFrames = 120;   // for the last drops and pieces to fall
+
+        // The level's grunt farthest from the start room, and its room's floor's map, still clean: the corpse bursting in the
+        // start room as the level starts throws gibs that can slide onto the next room's floor (seed 1: the Big Room's, whose
+        // grunts are nearest).
+        static Mitch_Controller FarthestGrunt(LevelNode1[] rooms, out BloodMapTexture map)
+        {
+            var geo = LevelGenManager.TheLevelGenManager.CurrentGeoGenerator;
+            System.Func<Component, LevelNode1> roomOf = c => rooms.FirstOrDefault(n => n.GetComponent<BoxCollider>().bounds.Contains(c.transform.position + Vector3.up));
+            var grunt = Object.FindObjectsOfType<Mitch_Controller>().Where(e => e.name.EndsWith("(Clone)") && roomOf(e) != null && roomOf(e) != geo.EndNode)   // the end room's exit would build the next level
+                .OrderByDescending(e => Vector3.Distance(e.transform.position, geo.StartNode.transform.position)).First();
+            map = roomOf(grunt).transform.Find("Floor").GetComponent<BloodMapTexture>();
+            Assert.Equal(BloodMapUtil._BloodMapResolution, map.Resolution);
+            Assert.Equal(0, BloodMaps.BloodTexels(map));
+            return grunt;
         }
 
         // Level 1 from the start on seed 1, the shotgun taken in the hub and loaded: its rooms.
@@ -59,14 +83,14 @@
         static void Kill(Enemy_Controller enemy)
         {
             UnityEngine.Input.SetButton("Shoot", true);
-            for (int i = 0; i < 1500 && !enemy.isDead; i++)
+            for (int i = 0; i < FightFrames && !enemy.isDead; i++)
             {
                 if (i % 15 == 0) LevelEnemyContents.StandBefore(enemy.gameObject);
                 if (i % 300 == 299) StartTests.Press("Reload", 60);   // awake, it moves: shots miss and the clip runs dry
                 Engine.RunFrames(1);
             }
             UnityEngine.Input.SetButton("Shoot", false);
-            Engine.RunFrames(120);
+            Engine.RunFrames(SettleFrames);
             Assert.True(enemy.isDead);
         }
     }
